Each RowInfo keeps its per-column data in two separate hash tables, built for every row even if nothing is ever stored in them. Columns are small integer positions, yet every read or write of a mark or a draw state boxes the index and hashes it, and that happens cell by cell while a table is rendered. Make the per-column storage of a row compact and cheap to read, with nothing allocated for it until something is stored. Marks, draw states and emptiness must read back as they do today. Storing under a negative column index should now be rejected as an argument error.

A row holds two facts per column: whether the column is marked, and which draw state belongs to it. Today those live in visibleColumns and columnItems, two Hashtable fields that know nothing of each other, although both are keyed by the same column index. Anyone reading the class has to work out that they are two halves of one record.

The constructor creates both tables unconditionally, next to the PageItemCollection. A row that only ever receives cells still pays for two hash tables with their bucket arrays. For a page with many rows that is a lot of small garbage with no content, and nothing in the class needs those tables to exist before the first store.

The access cost is the other half of the problem. Hashtable takes object keys, so visibleColumns[columnIndex] boxes the int on every call, and so does columnItems[columnIndex]. The stored true is boxed as well. The HTML page renderer asks IsColumnVisible and GetColumnItem by column index as it writes out cells, so these are calls made over and over, not an occasional lookup.

A column index is a position in a table, so an array indexed by it is the natural structure. I put both facts in a small private struct, ColumnSlot, with a Marked flag and an Item, and give the row one ColumnSlot array. The index goes straight to the slot, there is no boxing, and the cast in GetColumnItem disappears because Item already has the right type.

I considered a generic dictionary from int to DrawState plus a set of marked columns. That would remove the boxing, but it keeps two containers per row and still hashes a number that is already a usable offset. Two parallel arrays would also work, but they would need to grow in step. One array of slots has a single length to check and a single place to grow.

IsEmpty needs care. It currently asks visibleColumns.Keys.Count, so it depends on unmarking really removing a key. With an array the length says nothing about marks, and scanning for a set flag on each call would be wasteful. I keep a markedCount instead and let IsEmpty test it. The comment in IsEmpty that draw states alone do not count stays true, since SetColumnItem never touches the counter.

The counter must not drift. Marking a column twice today just overwrites one key, and unmarking an unmarked column removes nothing. SetColumnVisible therefore returns at once when IsColumnVisible already equals the requested value, so the counter only moves on a real change. This also means unmarking a column the array does not reach neither grows the array nor fails.

Take a fresh row and call SetColumnVisible(3, true) twice. Under the present lines the table holds one key, 3, so Keys.Count is 1 and IsEmpty is false; SetColumnVisible(3, false) then removes it and the count is 0. Under the new lines the first call grows the array to 8 slots, sets the flag and makes markedCount 1, the second returns early, and the unmarking brings it back to 0. Assuming no cells, IsEmpty gives false and then true in both versions.

For draw states, suppose a state is stored for column 10 on a fresh row. Today the table gets the key 10, and asking for column 4 finds no key and returns null. In the new code the initial capacity of 8 does not cover index 10, so the array is made 11 long, and slot 4 exists with a null Item. The answer for column 4 is still null, and column 20, past the end, is answered with null by the HasSlot check.

Growth doubles the array, starting from InitialColumnCapacity, and jumps to columnIndex + 1 if doubling is not enough. Filling a row from left to right thus copies rarely. The cost is that memory follows the highest column index used instead of the number of columns stored. For table columns that is a fair trade; a caller using huge sparse indexes would be badly served, but that would not be a column position in any sensible table.

To allocate nothing for untouched rows, the constructor points columns at a shared zero-length array. I prefer that to a null field, because every method can then rely on columns.Length without a special case. Sharing it is safe, since an array without elements has nothing to write to, and EnsureSlot replaces the reference before the first slot is stored.

Negative indexes are the one place where behaviour changes. A Hashtable accepts -1 as happily as any other key. An array cannot, and a negative column has no meaning, so EnsureSlot throws ArgumentOutOfRangeException naming columnIndex. Reads stay lenient: a negative index gives false or null, and unmarking one does nothing, as now. The renderer's indexes are probably loop counters starting at zero, but that is worth checking before relying on it.

The public surface stays as it is. IsColumnVisible, SetColumnVisible, GetColumnItem and SetColumnItem keep their signatures and their meaning, so callers compile unchanged. The comments about missing keys and about removing a key would become false, so they are reworded along with the code, and the two setters document the new exception.

Tests should pin down that marks and draw states are independent: storing a state leaves IsEmpty true, and unmarking a column leaves its state in place. They should cover marking twice followed by one unmark, reading past the highest stored column, and values surviving growth, for example storing at columns 0 and 7 and then at 8. Finally, storing at -1 should throw from both setters without changing IsEmpty, while reading at -1 should not throw.

@@ -14,9 +14,33 @@
 		private float top;
 		private PageItemCollection cells;
 
-		private Hashtable visibleColumns;
-
-		private Hashtable columnItems;
+		/// <summary>
+		/// Holds everything the row keeps for a single column.
+		/// </summary>
+		private struct ColumnSlot
+		{
+			/// <summary>
+			/// Whether the column is marked in the row.
+			/// </summary>
+			public bool Marked;
+
+			/// <summary>
+			/// Draw state stored for the column, or null if there is none.
+			/// </summary>
+			public DrawState Item;
+		}
+
+		// Smallest length of the slot array once something is stored for a column.
+		private const int InitialColumnCapacity = 8;
+
+		// Shared by all rows that have nothing stored for any column.
+		private static readonly ColumnSlot[] noColumns = new ColumnSlot[0];
+
+		// Indexed by column. Columns past the end are unmarked and have no draw state.
+		private ColumnSlot[] columns;
+
+		// Number of slots in columns that are marked.
+		private int markedCount = 0;
 
 		private float height = 0;
 
@@ -26,8 +50,7 @@
 		public RowInfo()
 		{
 			this.cells = new PageItemCollection();
-			this.visibleColumns = new Hashtable();
-			this.columnItems = new Hashtable();
+			this.columns = noColumns;
 		}
 
 		/// <summary>
@@ -82,11 +105,8 @@
 		/// <returns>true if the column is marked; false otherwise.</returns>
 		public bool IsColumnVisible(int columnIndex)
 		{
-			// Only true values are stored, so a missing key means the column is not marked.
-			object o = visibleColumns[columnIndex];
-			if (o == null)
-				return false;
-			return true;
+			// A column without a slot has never been marked.
+			return HasSlot(columnIndex) && columns[columnIndex].Marked;
 		}
 
 		/// <summary>
@@ -100,7 +120,7 @@
 				// states alone do not count.
 				if (cells.Count > 0)
 					return false;
-				if (visibleColumns.Keys.Count > 0)
+				if (markedCount > 0)
 					return false;
 				return true;
 			}
@@ -111,14 +131,23 @@
 		/// </summary>
 		/// <param name="columnIndex">Column index of the cell.</param>
 		/// <param name="value">Indicates whether the column is marked or not.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">A negative column is being marked.</exception>
 		public void SetColumnVisible(int columnIndex, bool value)
 		{
-			// Unmarking removes the key so that IsEmpty and IsColumnVisible treat the column as
-			// unmarked.
+			// Only real changes go further, so that markedCount, which IsEmpty relies on, never
+			// counts a column twice.
+			if (IsColumnVisible(columnIndex) == value)
+				return;
 			if (value)
-				visibleColumns[columnIndex] = value;
+			{
+				EnsureSlot(columnIndex);
+				markedCount++;
+			}
 			else
-				visibleColumns.Remove(columnIndex);
+			{
+				markedCount--;
+			}
+			columns[columnIndex].Marked = value;
 		}
 
 		/// <summary>
@@ -129,7 +158,7 @@
 		public DrawState GetColumnItem(int columnIndex)
 		{
 			// Returns null for a column with no stored draw state.
-			return (DrawState)columnItems[columnIndex];
+			return HasSlot(columnIndex) ? columns[columnIndex].Item : null;
 		}
 
 		/// <summary>
@@ -137,9 +166,40 @@
 		/// </summary>
 		/// <param name="columnIndex">Column index of the cell.</param>
 		/// <param name="value">Draw state to store.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The column index is negative.</exception>
 		public void SetColumnItem(int columnIndex, DrawState value)
 		{
-			columnItems[columnIndex] = value;
+			EnsureSlot(columnIndex);
+			columns[columnIndex].Item = value;
+		}
+
+		/// <summary>
+		/// Indicates whether the slot array reaches the column.
+		/// </summary>
+		/// <param name="columnIndex">Column index of the cell.</param>
+		/// <returns>true if the column has a slot; false otherwise.</returns>
+		private bool HasSlot(int columnIndex)
+		{
+			return columnIndex >= 0 && columnIndex < columns.Length;
+		}
+
+		/// <summary>
+		/// Grows the slot array, if needed, so that it reaches the column.
+		/// </summary>
+		/// <param name="columnIndex">Column index of the cell.</param>
+		private void EnsureSlot(int columnIndex)
+		{
+			if (columnIndex < 0)
+				throw new System.ArgumentOutOfRangeException("columnIndex");
+			if (columnIndex < columns.Length)
+				return;
+			// Doubling keeps copying rare when a row is filled column by column.
+			int capacity = Math.Max(columns.Length * 2, InitialColumnCapacity);
+			if (capacity <= columnIndex)
+				capacity = columnIndex + 1;
+			ColumnSlot[] grown = new ColumnSlot[capacity];
+			Array.Copy(columns, 0, grown, 0, columns.Length);
+			columns = grown;
 		}
 	}
 
